CharBuffer can end up describing characters that are not its pending text. If a producer has been given room and the buffer is cleared before the producer reports what it wrote, the report brings the cleared characters back instead of the new ones. Reporting more than the array holds, or consuming more than is pending, is accepted silently and later text goes missing or is misread. Clearing must leave an outstanding write valid, and counts that cannot match the stored characters should fail with ArgumentOutOfRangeException, leaving the buffer unchanged. Correct callers should see no difference.

The class keeps its pending text as a window: offset says where the window begins and count says how long it is. The place where the next character goes is not stored anywhere; it is always offset + count. Every member that moves one of the two numbers therefore also decides, sometimes by accident, where a producer's characters are expected to be.

Consume handles this well. It adds to offset exactly what it takes from count, so the sum stays put and a producer that was given room earlier can still report its characters correctly. Clear does not. It sets count to zero and leaves offset alone, which pulls the write position back to the front of the window it has just dropped.

Here is that case with numbers. The window has offset 0 and count 10, so a producer is told to write at index 10 and puts five characters at 10 to 14. Then Clear runs, and the producer calls Advance(5). Today the result is offset 0 and count 5, which covers indexes 0 to 4: the first five characters that were meant to be gone. With the new Clear, offset becomes 10 and count 0, and Advance(5) gives a window over 10 to 14, which is the text just written.

The cure for Clear is to make it behave like consuming everything: add count to offset, then zero count. I prefer this to resetting offset to zero as well, which looks tidier but moves the write position just as wrongly whenever room is outstanding. No space is lost either, because TryGetWriteBuffer puts offset back to zero by itself as soon as it is asked for room while count is zero.

The second half of the problem is that Advance and Consume add and subtract whatever they are handed. With ten characters pending at offset 0, Consume(12) leaves offset 12 and count -2. If five characters are then written at index 10 and reported, count becomes 3 and the window starts at 12, so the first two new characters vanish without any sign. Under the new check the call throws, and offset 0 with count 10 stay as they are.

Advance has the mirror image. On an empty array of 4096 characters with offset 0, Advance(5000) simply makes count 5000, and the window then claims 904 characters that do not exist. The failure shows up later, in whichever consumer walks past the end. With the check the room is computed first, 4096 in this example, and the call is refused where the wrong number is actually supplied.

I choose to throw instead of trimming the value to the nearest allowed one. Trimming would keep the window legal but hide the fact that a producer and the buffer disagree about how much text there is, and that is the same silent loss in a milder form. ArgumentOutOfRangeException with the offending value and the limit in its message says directly what went wrong. Both checks come before either field is touched, so a refused call changes nothing.

Negative numbers need some care. Today Advance(-1) drops the last pending character, and Consume(-1) puts the last consumed one back; both produce a sensible window as long as there is something to step back over. A parser may well rely on that, so I do not forbid negatives outright. Advance may go down to minus count, and Consume down to minus offset. Everything below offset has been inside the window earlier, so stepping back that far never exposes a character nobody reported. Beyond those limits count or offset would become negative, and that is refused.

The check in Advance measures against the array and not against the room handed out by the latest request. Remembering each grant would be stricter, but it would also break a producer that asks once and reports its characters in several steps, which works now and is reasonable. Comparing with the free space behind the window needs no new state and still catches every report that cannot be true. It does not catch a producer that reports fewer or other characters than it wrote within that space, and I accept that limit.

ReadInto does its own subtraction and addition after the copy. The amount is already capped by count through Math.Min, so its normal result does not change, but I want it to go through Consume so that there is one piece of code that moves the front of the window. A maxCount of -1 still fails in Buffer.BlockCopy before anything moves.

There is one effect to check among callers. After Clear, the start of the now empty window is the old write position and no longer the old front. Code that asks for room each time, as the header describes, cannot notice. Code that keeps one start index across Clear and writes there again without asking would, and it has to be ruled out. HtmlDocumentReader holds one of these buffers in valueBuffer, so it is a natural place to begin. The comments should state the rule plainly, including that a new request on an empty buffer gives up earlier unreported room.

A test should pin the clear-while-writing sequence by comparing the actual characters, not just the length, since the length is 5 in both cases. It should also cover both sides of each limit: consuming exactly count succeeds and one more throws, filling the array exactly succeeds and one more throws, and stepping back by exactly count or offset works. After each refusal the window should still have its earlier start and length. Finally, a clear followed by a fresh request should again start writing at index zero.

@@ -4,6 +4,11 @@
  * call Advance. Consumers read the window through GetReadBuffer and then call Consume, or copy it
  * out with ReadInto. The array is replaced only while it is empty, and leftover characters are
  * moved to the front only when fewer than 64 remain.
+ *
+ * The next write goes to offset + count. Reading, consuming and clearing leave that position where
+ * it is, so a producer may still call Advance for room it was given before the window was read or
+ * cleared. Only Advance and TryGetWriteBuffer move it. Advance and Consume throw, and change
+ * nothing, when the window would no longer match the stored characters.
  */
 using System;
 
@@ -33,15 +38,32 @@
         buffer = new char[size];
     }
 
+    // Adds the characters that a producer has written at offset + count to the end of the window.
+    // A negative number takes pending characters back from the end.
     public void Advance(int written)
     {
+        // The limit is the end of the array and not the latest request, because a producer may
+        // report one stretch of room in several steps.
+        int room = buffer.Length - (offset + count);
+        if (written > room)
+        {
+            throw new ArgumentOutOfRangeException("written", written,
+                "Only " + room + " characters fit behind the window.");
+        }
+        if (written < -count)
+        {
+            throw new ArgumentOutOfRangeException("written", written,
+                "Only " + count + " characters can be taken back.");
+        }
+
         count += written;
     }
 
     public bool TryGetWriteBuffer(int required, out char[] data, out int start, out int available)
     {
         // An empty buffer restarts at index zero and is reallocated only when the array is smaller
-        // than the request.
+        // than the request. Room that was given out earlier and not yet reported through Advance
+        // is given up here.
         if (count == 0)
         {
             offset = 0;
@@ -87,19 +109,36 @@
     {
         int copied = Math.Min(maxCount, count);
         Buffer.BlockCopy(buffer, offset * 2, destination, index * 2, copied * 2);
-        count -= copied;
-        offset += copied;
+        Consume(copied);
         return copied;
     }
 
+    // Drops characters from the front of the window and leaves offset + count unchanged.
+    // A negative number puts characters back that were consumed before.
     public void Consume(int consumed)
     {
+        if (consumed > count)
+        {
+            throw new ArgumentOutOfRangeException("consumed", consumed,
+                "Only " + count + " characters are pending.");
+        }
+        // Everything below offset has been in the window before, so stepping back may reach zero.
+        if (consumed < -offset)
+        {
+            throw new ArgumentOutOfRangeException("consumed", consumed,
+                "Only " + offset + " characters can be put back.");
+        }
+
         offset += consumed;
         count -= consumed;
     }
 
+    // Drops all pending characters, just as consuming them would. If only count were reset, the
+    // write position would fall back to offset, and an Advance for room given out earlier would
+    // bring the dropped characters back in place of the new ones.
     public void Clear()
     {
+        offset += count;
         count = 0;
     }
 
